The guide effect always sits half a unit from the player and points at the target, even once the player has practically arrived. Close to the target it ends up past the spot, and it flips round as soon as the player steps over it, which misleads just where it should be finished. Let game code choose a horizontal arrival distance within which the effect disappears, coming back without flicker if the player walks away again. The guide itself should keep running meanwhile, and code should be able to tell that state. Unless a distance is chosen, nothing should change.

The effect is placed from a normalized direction toward _target, with y cleared, multiplied by _distance, which is 0.5f. That works well while the target is far off, because the arrow leads the player. It has no notion of being close. When the remaining distance is shorter than the offset, the effect lands on the far side of the target and still points onward, and when the player crosses the spot the direction reverses.

Numbers make this plain. With the player at (0,0,0) and the target at (0.3,0,0), dir is (1,0,0) and the effect sits at (0.5,0,0), already beyond the target. One small step to (0.4,0,0) turns dir into (-1,0,0), so the effect jumps to (-0.1,0,0) and points back. A player pacing around the destination sees the arrow swing about, although there is nothing left to show.

Nothing in the component ends this by itself: the effect goes away only through StopGuide. I could call StopGuide on arrival, which would be the shortest answer, but it throws the guide away. A player who brushes past the target and walks off would then have no arrow until another guide event arrives. I prefer to keep _guiding true and take away only the effect, so the guide can resume without any help from whoever raised the event.

Shrinking the offset near the target is another route, since it would stop the overshoot. It would not stop the reversal, though, and it would change how every guide looks today. An explicit distance, ArriveRadius, is easier to reason about. It starts at zero, and zero or less means the check always answers no, so the effect is created, moved and destroyed under the same conditions as now. The player creates this component on itself with no arguments, so that line keeps working and gets the same behaviour.

The distance should be measured horizontally. The effect already ignores height when it picks its direction, and a target position may well sit somewhat above or below the player's own position. With the player at the origin, a target at (0.3,2,0) and a radius of 1, the horizontal distance is 0.3 and the player counts as arrived, whereas a full 3D distance would say about 2.02 and leave the arrow on. The price is that a target directly overhead on another floor also counts as reached, which is a reason to leave the choice of radius to the game code.

A single threshold would flicker. A player idling right on the circle could cross it on successive frames, and each crossing would destroy and create an effect. So I want two limits: the effect goes at ArriveRadius and returns only beyond ArriveRadius plus _leaveMargin, which I set to 0.5f. That equals the effect's own offset, a modest amount of walking that is still enough to absorb jitter. The check picks its limit from _arrived, so one method serves both directions.

Following the first example with a radius of 1: at the origin the squared distance is 0.09, which is not above 1, so there is no effect, and the step to (0.4,0,0) changes nothing. At (1.7,0,0) the distance is 1.4; that is outside the radius but inside 1.5, so the effect stays away. At (1.9,0,0) the distance is 1.6 and the effect is created again at (1.4,0,0), pointing back toward the target. The swing around the spot is gone and the arrow returns when it is useful.

Creation now happens in two situations, at a guide event and when the player leaves the arrival area, so the code that borrows the origin data, records _lastPos and calls CreateFx belongs in one helper. Recording _lastPos there matters on the return path as well: the transform has just been recalculated in the same Update, so LateUpdate finds it equal and sends nothing redundant. Destruction gets a matching helper that also puts _fxId back to -1, which means FxId reads -1 during arrival as it does after a stop.

A guide event can also come in while the player already stands at the target. In that case I evaluate arrival before creating anything, so no effect is spawned merely to be removed a frame later. Starting a guide calls StopGuide first, and that has to clear _arrived, or the new guide would be judged with the wider leaving limit left over from the old one. I clear it outside the _guiding check, because Guiding has a public setter and a guide can therefore be switched off without going through StopGuide.

StopGuide must not destroy an effect that is already gone. While _arrived is true, _fxId is -1, and handing that to DestroyFx would rely on the manager tolerating it, which I would have to check. Skipping the call in that state avoids the question. The scene check after creation still calls StopGuide, and it works whether or not an effect was made. LateUpdate needs the same care, since it would otherwise send transforms for -1 whenever the player moves within the area.

Because arrival is evaluated every Update while guiding, changes made during a guide are picked up on their own. Moving Target far away brings the effect back on the next Update, and so does setting the radius to zero while the effect is hidden. A read-only Arrived property lets other code separate this state from no guide at all, since FxId is -1 in both. I do not raise an event on arrival; nothing here calls for one, and polling the property is enough.

A test should pin down the default first: with no radius set, standing on top of the target still leaves a live effect and Arrived false. With a radius of 1, it should cover entering, lingering at 1.4, leaving at 1.6, and starting a guide inside the area. It should also count destroy calls, expecting none when a stop arrives during arrival and exactly one otherwise. Finally, a second guide started from an arrived state, with the player 1.4 from its target, should show its effect at once, which proves the old state does not leak.

@@ -3,8 +3,10 @@
  * position, from a guide event until a stop-guide event. onGuide replaces any running guide,
  * computes the effect transform and creates the effect. Update recomputes the transform each frame
  * from the player's position, and LateUpdate sends it to the fx manager only when the position has
- * moved. _guiding gates both per-frame steps and StopGuide, so the effect is destroyed once and
- * _fxId goes back to -1.
+ * moved. _guiding gates both per-frame steps and StopGuide, so a repeated stop destroys nothing,
+ * and _fxId goes back to -1 whenever the effect is destroyed. With ArriveRadius above zero the
+ * effect is also taken away while the player is that close to the target and comes back when the
+ * player leaves; _arrived marks that state, in which the guide still runs without an effect.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -18,6 +20,8 @@
         #region Property
         const string _effectPath = "Effects/Prefabs/Creature/Common/Fx_Scene_Dungeon_ZhiLu";
         const float _distance = 0.5f;
+        // Extra distance the player must walk beyond ArriveRadius before the effect comes back.
+        const float _leaveMargin = 0.5f;
 
         private bool _guiding = false;
         private Vector3 _target = Vector3.zero;
@@ -25,6 +29,20 @@
         private Vector3 _effectPos = Vector3.zero;
         private Vector3 _lastPos = Vector3.zero;
         private Quaternion _effectRot = Quaternion.identity;
+        private float _arriveRadius = 0f;
+        private bool _arrived = false;
+        // Horizontal distance to the target within which the effect is taken away. Zero or less
+        // keeps the effect on however close the player gets.
+        public float ArriveRadius
+        {
+            get { return _arriveRadius; }
+            set { _arriveRadius = value; }
+        }
+        // True while a running guide has no effect because the player is at the target.
+        public bool Arrived
+        {
+            get { return _arrived; }
+        }
         public bool Guiding
         {
             get { return _guiding; }
@@ -85,6 +103,79 @@
             _target = new Vector3(args.position.X, args.position.Y, args.position.Z);
             CalculateEffectTrans();
 
+            // A guide that starts at the target runs without an effect until the player leaves.
+            _arrived = IsTargetReached();
+            if (!_arrived)
+                CreateEffect();
+            _guiding = true;
+            // A zero scene id matches any scene. A guide for another scene is created and then
+            // stopped at once, which leaves _guiding false.
+            if(args.sceneId != 0 && args.sceneId != MSingleton<MScene>.singleton.SceneID)
+            {
+                StopGuide();
+            }
+        }
+        #endregion
+
+        #region Overrides
+        public override void Update(float fDeltaT)
+        {
+            base.Update(fDeltaT);
+            if (!_guiding)
+                return;
+
+            CalculateEffectTrans();
+            UpdateArrival();
+        }
+
+        public override void LateUpdate(float fDeltaT)
+        {
+            base.LateUpdate(fDeltaT);
+            if (!_guiding || _arrived)
+                return;
+
+            // Compares against the position last sent. Unity's Vector3 equality is approximate, so
+            // very small moves are skipped.
+            if(_lastPos == _effectPos)
+            {
+                return;
+            }
+            MFxMgr.OriginData originData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
+            _lastPos = _effectPos;
+            originData.position = _effectPos;
+            originData.rotation = _effectRot;
+            MSingleton<MFxMgr>.singleton.UpdateFxTrans(_fxId, originData);
+            MSingleton<MFxMgr>.singleton.ReturnDataToPool(originData);
+        }
+        #endregion
+
+        #region Private
+        void StopGuide()
+        {
+            if (_guiding)
+            {
+                _guiding = false;
+                // At the target the effect is already gone.
+                if (!_arrived)
+                    DestroyEffect();
+            }
+            _arrived = false;
+        }
+
+        void CalculateEffectTrans()
+        {
+            Vector3 currentPos = MSingleton<MEntityMgr>.singleton.PlayerEntity.Position;
+            // y is cleared after normalizing, so the offset shrinks when the target is higher or
+            // lower than the player. For example, a player at the origin and a target at (3,4,0)
+            // give dir (0.6,0,0) and an effect at (0.3,0,0), not 0.5 away.
+            Vector3 dir = (_target - currentPos).normalized;
+            dir.y = 0;
+            _effectPos = currentPos + dir * _distance;
+            _effectRot = Quaternion.FromToRotation(Vector3.forward, dir);
+        }
+
+        void CreateEffect()
+        {
             MFxMgr.OriginData originData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
             // Recording the creation position lets LateUpdate skip transform updates until the
             // player moves.
@@ -93,68 +184,38 @@
             originData.rotation = _effectRot;
             _fxId = MSingleton<MFxMgr>.singleton.CreateFx(_effectPath, originData);
             MSingleton<MFxMgr>.singleton.ReturnDataToPool(originData);
-            _guiding = true;
-            // A zero scene id matches any scene. A guide for another scene is created and then
-            // stopped at once, which leaves _guiding false.
-            if(args.sceneId != 0 && args.sceneId != MSingleton<MScene>.singleton.SceneID)
-            {
-                StopGuide();
-            }
-        }
-        #endregion
-
-        #region Overrides
-        public override void Update(float fDeltaT)
-        {
-            base.Update(fDeltaT);
-            if (!_guiding)
-                return;
-
-            CalculateEffectTrans();
-        }
-
-        public override void LateUpdate(float fDeltaT)
-        {
-            base.LateUpdate(fDeltaT);
-            if (!_guiding)
-                return;
-
-            // Compares against the position last sent. Unity's Vector3 equality is approximate, so
-            // very small moves are skipped.
-            if(_lastPos == _effectPos)
-            {
-                return;
-            }
-            MFxMgr.OriginData originData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
-            _lastPos = _effectPos;
-            originData.position = _effectPos;
-            originData.rotation = _effectRot;
-            MSingleton<MFxMgr>.singleton.UpdateFxTrans(_fxId, originData);
-            MSingleton<MFxMgr>.singleton.ReturnDataToPool(originData);
-        }
-        #endregion
-
-        #region Private
-        void StopGuide()
-        {
-            if (_guiding)
-            {
-                _guiding = false;
-                MSingleton<MFxMgr>.singleton.DestroyFx(_fxId);
-                _fxId = -1;
-            }
-        }
-
-        void CalculateEffectTrans()
-        {
-            Vector3 currentPos = MSingleton<MEntityMgr>.singleton.PlayerEntity.Position;
-            // y is cleared after normalizing, so the offset shrinks when the target is higher or
-            // lower than the player. For example, a player at the origin and a target at (3,4,0)
-            // give dir (0.6,0,0) and an effect at (0.3,0,0), not 0.5 away.
-            Vector3 dir = (_target - currentPos).normalized;
-            dir.y = 0;
-            _effectPos = currentPos + dir * _distance;
-            _effectRot = Quaternion.FromToRotation(Vector3.forward, dir);
+        }
+
+        void DestroyEffect()
+        {
+            MSingleton<MFxMgr>.singleton.DestroyFx(_fxId);
+            _fxId = -1;
+        }
+
+        bool IsTargetReached()
+        {
+            if (_arriveRadius <= 0f)
+                return false;
+
+            // Height is ignored, as it is for the direction of the effect.
+            Vector3 offset = _target - MSingleton<MEntityMgr>.singleton.PlayerEntity.Position;
+            offset.y = 0;
+            // The wider limit for leaving keeps the effect from flickering at the edge.
+            float radius = _arrived ? _arriveRadius + _leaveMargin : _arriveRadius;
+            return offset.sqrMagnitude <= radius * radius;
+        }
+
+        void UpdateArrival()
+        {
+            bool arrived = IsTargetReached();
+            if (arrived == _arrived)
+                return;
+
+            _arrived = arrived;
+            if (_arrived)
+                DestroyEffect();
+            else
+                CreateEffect();
         }
         #endregion
     }
